The last stage of this level always sends exactly five extra enemies, and its special enemies always turn up about one time in four. Both are fixed in code, so a designer cannot tune how hard the finish is from the Inspector. Make both adjustable per level instance, keeping today's behaviour as the default.

In stage 4, `phaseFinal = 5` fixes the follow-up. After the batch `phase` is reset to 0. Each later call to ManageEnemies then goes through the `phase != phaseFinal` branch and adds one enemyType 1 enemy, until `phase` reaches 5 and stage 5 can report the level complete. The batch's fourth CreateEnemy argument is `Random.Range (0, 4) == 0`, which is true for about one enemy in four. Both numbers sit inside the switch, so changing the finale means changing code.

I will add two public fields on the class. Unity serialises them, so they can be set per scene: `finalStageExtraEnemies`, default 5, and `finalStageFlagChance`, a `[Range(0f, 1f)]` float with default 0.25. Start overwrites a long list of inherited tuning fields after `base.Start`, but these are new and are read only in stage 4, so nothing overwrites the Inspector value. I considered exposing all of stage 4's tuning, but the extra count and the flag odds are the two values that shape the finish. The rest just copies the earlier stages. For the odds I use `Random.value < finalStageFlagChance`. A plain probability is easier to set than a "one in N" integer. With an integer, N of 0 would make `Random.Range(0, 0)` return 0 and set the flag on every enemy.

The extra count needs a floor. If `phaseFinal` were negative, `phase` starts at 0 and only rises, so it would never equal `phaseFinal`. The else branch would then spawn enemies forever and the level would never finish. So stage 4 uses `Mathf.Max (0, finalStageExtraEnemies)`. For example, the default 5 gives `phaseFinal` 5 and five extras, exactly as today. A value of 0 gives `phaseFinal` 0, so the first call that finds `enemiesNumb` at zero or below moves straight to stage 5. A value of -2 is clamped to 0 rather than looping. A chance of 0 never sets the flag. Because `Random.value` can return exactly 1, a chance of 1 sets it on nearly every enemy rather than on every one.

The comments on stage 4 and on case 5 state "five" and "one in four" outright. They need rewording to refer to the settings. A test should check that a level with the defaults still completes after five extras, and that 0 completes with none.

@@ -16,6 +16,13 @@
     private IEnumerator distcheck;
     private bool distReached = true;
     private float deltaDist = 50;
+    // Number of extra enemies that follow the final stage batch, one per ManageEnemies call,
+    // before the level is reported complete. Values below zero are treated as zero.
+    public int finalStageExtraEnemies = 5;
+    // Chance, from 0 to 1, that an enemy in the final stage batch is created with the fourth
+    // CreateEnemy argument set to true. A value of 0 never sets it.
+    [Range(0f, 1f)]
+    public float finalStageFlagChance = 0.25f;
 
     /// <summary>
     /// Unity runs Awake before Start, so carsHavePuskuri is already false when Start and base.Start
@@ -282,9 +289,9 @@
                     if (wave == 0) {
                         maxEnemies = 3;
                         maxEnemyTypes = 2;
-                        // phaseFinal 5 adds five extra enemies through the enemyType 1 case after
-                        // this batch, before stage 5 can run.
-                        phaseFinal = 5;
+                        // phaseFinal taken from finalStageExtraEnemies adds that many extra enemies
+                        // through the enemyType 1 case after this batch, before stage 5 can run.
+                        phaseFinal = Mathf.Max (0, finalStageExtraEnemies);
                         finalStage = 4;
                         incr = 1;
                         speedMin = 9;
@@ -295,9 +302,9 @@
                     }
                     for (int i = 0; i < maxEnemies; i++) {
                         startTime = startTime + incr;
-                        // Random.Range(0, 4) yields 0–3, so the fourth argument is true for about
-                        // one enemy in four. The delays run 3, 4 and 5.
-                        StartCoroutine (CreateEnemy (Random.Range (0, 14), startTime, Random.Range (speedMin, speedMax), (Random.Range (0, 4) == 0 ? true : false), 1.0f, true));
+                        // finalStageFlagChance decides how often the fourth argument is true; at
+                        // the default 0.25 that is about one enemy in four. The delays run 3, 4 and 5.
+                        StartCoroutine (CreateEnemy (Random.Range (0, 14), startTime, Random.Range (speedMin, speedMax), (Random.value < finalStageFlagChance ? true : false), 1.0f, true));
                         totEnemiesNumb++;
                     }
                     enemiesNumb = enemiesNumb + maxEnemies;
@@ -310,8 +317,8 @@
                         wave = wave + 1;
                     }
                     break;
-                // Stage 5 is reached once the stage 4 batch and its five extra enemies have
-                // brought phase to 5 and enemiesNumb to zero or below.
+                // Stage 5 is reached once the stage 4 batch and its extra enemies have brought
+                // phase to phaseFinal and enemiesNumb to zero or below.
                 case 5:
                     GMCannon.Instance.LevelCompleted ();
                     break;
